The interface is always laid out left to right. Whatever the translation, IDL_FLOWDIRECTION is fixed to that value, and a localized dictionary that defines the key itself makes startup fail. An Arabic or Hebrew translation therefore cannot ask for a mirrored layout.

Let a localized dictionary declare its own direction under that key, by value or by name. Also accept /flowdirection:rtl or /flowdirection:ltr on the command line to override it for one run, so layouts can be checked before a translation exists. The main window should not receive that option. Without a usable declaration or option, the direction stays left to right.

The direction of the whole interface comes down to one statement at the end of ReloadMergedDictionaries. Once the text of the localized dictionary is rewritten, the method calls dictionary.Add with IDL_FLOWDIRECTION and FlowDirection.LeftToRight. Nothing about the translation feeds into that value, so a right-to-left language gets the same layout as English. The resource key exists as if direction were a matter of localization, yet no localized file has a say in it.

It is worse than a value being ignored. Add on a ResourceDictionary throws an ArgumentException when the key is already present in that dictionary. A translator who does the obvious thing and writes IDL_FLOWDIRECTION into the localized XAML does not get overruled; the application stops while its resources load. So the cause is twofold: the value is a constant, and the way it is stored leaves no room for a declaration.

The natural owner of the direction is the localized dictionary, since it already travels with the strings it describes. I considered taking the direction from the current UI culture instead. That goes wrong when the system language and the language actually loaded differ: an English dictionary shown on an Arabic system would be mirrored for no reason. Guessing from the dictionary's Source would need knowledge of how localized paths are named, and all this method knows is that the Source contains LocalizedDictionary.xaml. An explicit declaration needs neither guess.

A declaration can take two forms in XAML. It can be a real FlowDirection element, or a plain string such as RightToLeft, which fits a file that is otherwise full of strings. I want to accept both and always store a real FlowDirection under the key, because whatever XAML reads the key probably assigns it straight to a FlowDirection property, and a string coming through a resource reference is not converted there. Reading through the indexer and writing back through the indexer does this: reading a missing key gives null, and writing replaces an existing entry instead of throwing.

The parsing can be one small helper. An enum value's ToString gives its name, so comparing text covers both forms without a separate branch for the enum. I compare against RightToLeft, LeftToRight and the short forms rtl and ltr, ignoring case and surrounding spaces. Enum.Parse would be shorter, but it also accepts numeric text, so a stray 7 would come back as an undefined direction, and it would not know the short forms that suit a command line.

The second half of the need is checking a mirrored layout before any right-to-left translation exists. A command-line option answers that without touching the resource files. OnStartup is the right place, because it already has e.Args and builds the first window there. The override has to be stored before the MainWindow constructor runs, since that is when its XAML is probably loaded; a StaticResource resolved at that point would not notice a later change.

For the override I write to the application's own Resources and leave the localized dictionary alone. A ResourceDictionary looks at its own entries before its merged ones, so an entry at the top level wins over whatever the translation declares. That spares OnStartup from searching the merged dictionaries again for the localized one. It also works if no localized dictionary is found at all, where today the key is never set. The comment in ReloadMergedDictionaries that says so has to be reworded, as the option can now supply the key in that case.

The option should not travel on to the main window. Its constructor takes the arguments for its own purposes, and I cannot assume it tolerates one it has never heard of. So the step that applies the option also returns the arguments without it, and the window is built from that result. Every other argument keeps its text and its order. When the option is absent, the window receives an array with the same contents as e.Args, though it is a new array and not the same object. The base.OnStartup call still gets the untouched event arguments, so a Startup handler sees the full command line.

Take a localized dictionary that holds the string RightToLeft under IDL_FLOWDIRECTION. Under the present lines the string passes through the text rewrite, then Add meets the existing key and throws. Under the new lines the string is parsed, the entry becomes FlowDirection.RightToLeft, and the method returns as before. A dictionary without the key is read as null, which yields LeftToRight, so it ends up with exactly the entry that Add gives it today.

Now take the arguments /flowdirection:rtl and report.txt. Today both go to the MainWindow constructor and the layout stays left to right. With the new behaviour the application resources hold RightToLeft under the key before the window is built, and the constructor receives only report.txt. Starting with /flowdirection:ltr against a dictionary that declares RightToLeft gives the reverse override, which is handy for comparing the two layouts with the same strings.

Bad values deserve a decision. For /flowdirection:up, or an option with nothing after the colon, I drop the argument and keep whatever the dictionary says; refusing to start over a layout preference would be out of proportion. An unusable declaration in a dictionary falls back to left to right. In both cases the value is present but wrong, so a line goes to Trace, as Activate already does when it logs its exceptions. A missing key is normal and stays silent. If the option is given more than once, the last usable one wins, simply because each one overwrites the entry.

There is a limit to accept with repeated launches. The entry point calls Activate with no arguments, so an option on a second launch does not reach this code and cannot flip a window that is already open. That fits an option meant for one run, and Activate keeps its signature and its behaviour. If the entry point inspects the command line itself before the application starts, it still has to be checked that it lets the new option through.

This class can only publish the direction; the windows have to use it. The key is probably already referenced in the window XAML, otherwise there would be little reason to add it, but that has to be confirmed, as does whether images and progress bars look right when mirrored. I would rather not assign FlowDirection on the main window from here, because a locally set value would replace any resource reference the XAML makes and would leave other windows out.

Tests should pin the resulting value under the key and its type. The cases that matter are no declaration, a string declaration, a declared enum value and an unusable string, each of which must end in a FlowDirection without an exception. For the option, they should check that rtl beats a left-to-right dictionary, that letter case does not matter, that an unknown value leaves the dictionary's direction in force, and that the arguments handed to the window are the original ones in order, without the option.

@@ -3,8 +3,10 @@
  * crash reporting, and then shows the main window with the command-line arguments. LoadResources
  * runs in the constructor, so resources exist before OnStartup builds any window. Inside it,
  * ReloadMergedDictionaries rewrites the localized strings in place: escape sequences become real
- * characters and name placeholders become fixed product names. Activate is the hook for a repeated
- * launch, bringing the existing window forward instead of opening a second one.
+ * characters and name placeholders become fixed product names. It also keeps the reading direction
+ * that the localized dictionary declares. OnStartup lets a command-line option override that
+ * direction for one run and does not pass the option on to the window. Activate is the hook for a
+ * repeated launch, bringing the existing window forward instead of opening a second one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,18 @@
 {
     public partial class App : Application
     {
+        /// <summary>
+        /// Resource key of the reading direction. A localized dictionary may define it as a
+        /// FlowDirection or as a string naming one; without it the direction is left to right.
+        /// </summary>
+        private const String FlowDirectionKey = "IDL_FLOWDIRECTION";
+
+        /// <summary>
+        /// Command-line option that overrides the declared direction for one run, for example
+        /// "/flowdirection:rtl" to check a mirrored layout.
+        /// </summary>
+        private const String FlowDirectionOption = "/flowdirection:";
+
         /// <summary>
         /// Dictionaries are merged in this order. When two of them define the same key, WPF lookup
         /// prefers the later one, so reordering can change which style wins.
@@ -45,12 +59,43 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+            // The direction has to be settled before the window is built, because the window may
+            // look it up only once, while it loads.
+            String[] windowArgs = ApplyFlowDirectionOption(e.Args);
+
             // This is the first Window created in the application, so WPF assigns it to
             // Application.MainWindow, which the BringWindowToTop call below and Activate both rely
             // on.
-            MainWindow mainWindow = new MainWindow(e.Args);
+            MainWindow mainWindow = new MainWindow(windowArgs);
             mainWindow.ShowWindow();
             Utility.Utility.BringWindowToTop(this.MainWindow);
+        }
+
+        /// <summary>
+        /// Applies the direction option, if present, and returns the other arguments in their
+        /// original order. An option with an unusable value is dropped without any effect, and the
+        /// last usable one wins.
+        /// </summary>
+        private String[] ApplyFlowDirectionOption(String[] args)
+        {
+            List<String> remaining = new List<String>();
+            foreach (String arg in args)
+            {
+                if (!arg.StartsWith(FlowDirectionOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    remaining.Add(arg);
+                    continue;
+                }
+
+                FlowDirection direction;
+                if (TryParseFlowDirection(arg.Substring(FlowDirectionOption.Length), out direction))
+                {
+                    // WPF searches a dictionary's own entries before its merged dictionaries, so
+                    // this wins over the value in the localized dictionary.
+                    Resources[FlowDirectionKey] = direction;
+                }
+            }
+            return remaining.ToArray();
         }
 
         private void LoadResources()
@@ -89,6 +134,36 @@
                 String message = String.Format(format, ex.Message, ex.StackTrace, this.MainWindow == null ? "NULL" : "Valid");
                 Trace.WriteLine(message);
             }
+        }
+
+        /// <summary>
+        /// Accepts a FlowDirection, its name, or "rtl" and "ltr", ignoring case. Anything else gives
+        /// false and left to right; a value that is present but unusable is also logged to Trace.
+        /// </summary>
+        private static Boolean TryParseFlowDirection(Object value, out FlowDirection direction)
+        {
+            direction = FlowDirection.LeftToRight;
+            if (value == null)
+            {
+                return false;
+            }
+
+            // A FlowDirection value prints as its name, so comparing text covers both forms.
+            String text = value.ToString().Trim();
+            if (text.Equals("RightToLeft", StringComparison.OrdinalIgnoreCase)
+                || text.Equals("rtl", StringComparison.OrdinalIgnoreCase))
+            {
+                direction = FlowDirection.RightToLeft;
+                return true;
+            }
+            if (text.Equals("LeftToRight", StringComparison.OrdinalIgnoreCase)
+                || text.Equals("ltr", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            Trace.WriteLine(String.Format("Unknown flow direction: {0}", text));
+            return false;
         }
 
         private void ReloadMergedDictionaries(Collection<ResourceDictionary> mergedDictionaries)
@@ -117,7 +192,8 @@
             {
                 ResourceDictionary dictionary = mergedDictionaries[index];
                 // Only the first dictionary whose Source contains "LocalizedDictionary.xaml" is
-                // rewritten. If none exists, nothing changes and IDL_FLOWDIRECTION is never added.
+                // rewritten. If none exists, nothing changes here and IDL_FLOWDIRECTION is set only
+                // when the command line asks for a direction.
                 if (dictionary.Source == null || !dictionary.Source.ToString().Contains("LocalizedDictionary.xaml"))
                 {
                     continue;
@@ -137,9 +213,12 @@
                     }
                 }
 
-                // The flow direction is added after the text rewrite, and the return stops the
-                // scan at the first localized dictionary.
-                dictionary.Add("IDL_FLOWDIRECTION", FlowDirection.LeftToRight);
+                // The flow direction is settled after the text rewrite, and the return stops the
+                // scan at the first localized dictionary. A declared name is replaced by the value
+                // it stands for; a missing or unusable declaration becomes left to right.
+                FlowDirection direction;
+                TryParseFlowDirection(dictionary[FlowDirectionKey], out direction);
+                dictionary[FlowDirectionKey] = direction;
                 return;
             }
         }
